Killing all processes should leave nothing behind, but today some processes slip through. A launch that is queued and not yet started when killAllProcess runs still comes up afterwards and keeps running. If an id is reused after a kill, the old process closing makes the manager forget the new one. If two launches share an id while starting, the later one runs untracked.

Make kill-all cover launches still starting, let a closing process release only its own registration, and end a launch whose id is taken when it starts. Its started and closed callbacks should still fire as for any killed process.

The dictionary is the only record killAllProcess works from, so a process that is running without an entry cannot be stopped by it. I want to find every way a started process can lack an entry and close each one. There are three, and two of them come from the gap between queuing a launch and its started hook running on a pool thread.

The first is the plain one. killAllProcess copies the values, clears the dictionary and kills the copies. A launch that is queued but not started has no entry, as the comment above the ContainsKey check admits. Suppose runProcess is called with "a" and returns true, and killAllProcess runs before the process is up. The snapshot is empty and nothing is killed. A moment later the started hook adds "a" and the process runs on. If that kill-all was the final cleanup, nobody is left to stop it.

The second concerns reuse of an id. Clearing the dictionary frees "a" at once, so a caller may launch "a" again while the old process is still going down. If the new one registers before the old closed hook runs, that hook calls Remove("a") unconditionally and drops the new entry. The existing comment says late close hooks only remove ids that are already gone, which holds only as long as nobody reuses the id. After that, the next kill-all misses the new process, and another launch under "a" passes the check although one is running.

The third is two launches under one id, both accepted because neither is registered yet. The later started hook calls Add with a key that exists, and Dictionary throws an ArgumentException. By then the process is running, its entry was never made and its userStarted was skipped. What happens to the exception depends on ProcessUtils, which I still have to check, but in no case is the process tracked.

The obvious remedy for the last case is to reserve the id when the launch is queued. I decide against it. A reservation has to be released if the start fails, and I am not certain that the closed hook runs after a failed start; that is up to ProcessUtils. If it does not, the id stays blocked forever and a retry that works today returns false. Deciding in the started hook has no such leak, because nothing is recorded until a process exists.

So I count kill-alls in an integer, killRound, which is read and changed only under the dictionary lock. runProcess takes the lock, checks the id and remembers the current value as queuedRound. killAllProcess increments the counter in the same locked block that clears the dictionary. The started hook registers only if the two values still match and the id is free; otherwise it kills the process itself. Since registration and clearing share the lock, a process is either in the snapshot or sees the new round, and there is no order in which both miss it. A plain "stopped" flag would be simpler, but it would also refuse launches made after a kill-all, and those are accepted today.

The closed hook needs to know whether the entry under its id is its own. A local flag, registered, says that this launch made an entry, and an unchanged round says that the entry has not been cleared since. Both together mean that the entry is ours, because a later launch in the same round cannot replace it. With the earlier example, the old "a" has queuedRound 0 and killRound is 1 when it closes, so it removes nothing and the new "a", queued under 1, stays registered. In the first example the launch queued under 0 starts, finds 1, and is killed at once.

The user callbacks deserve a thought. For a process killed in its started hook I still call userStarted, and the closed hook still passes the exit code on to userClosed if it runs. That matches what a caller can already meet when a kill-all lands right after registration, and it keeps the two callbacks paired. I kill before calling userStarted, so that a slow or throwing callback cannot keep the process alive. For the duplicate id this is a visible change: its userStarted now runs, where the exception used to prevent it.

Killing happens in two places now, so the try block with its empty catch moves into a small helper, killProcess. Both callers want the same tolerance, since a process may have exited by itself just before. The kill stays outside the lock in both, as it is in killAllProcess now. The comment about close hooks becomes false and has to be rewritten, and the header should say what happens to a launch that comes too late.

Tests should pin down the orderings with a long-running child process. One calls killAllProcess directly from the before callback, assuming that this runs ahead of the start, and expects the process to exit. Another holds the old userClosed back, or repeats the sequence, to reuse an id after a kill and then expects a second kill-all to end the new process. A third queues two launches under one id and expects exactly one survivor, still refused as a duplicate and still killable. A normal exit should leave the id free for another run.

@@ -4,7 +4,8 @@
  * the started hook registers the id, and the closed hook removes it before the user callbacks run.
  * The actual start and wait happen on a pool thread in ProcessUtils, so registration is
  * asynchronous: an id appears only once the process has started. A true result means only that the
- * work was queued.
+ * work was queued. A launch that cannot be registered when it starts, because a kill-all ran in the
+ * meantime or its id was taken, is killed at once instead of running untracked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	/// </summary>
 	private Dictionary<string, Process> processArray = new Dictionary<string, Process>();
 
+	/// <summary>
+	/// Counts the calls of killAllProcess. A launch remembers the value it was queued under; a
+	/// different value at start time means that it was still starting when everything was killed.
+	/// Read and written only under the lock on processArray.
+	/// </summary>
+	private int killRound = 0;
+
 	public bool runJarProcess(string id, string jarPath
 		, List<string> arguments
 		, Action<Process> userBefore, Action<Process> userStarted, Action<int> userClosed) {
@@ -38,9 +46,15 @@
 		, Action<Process> userBefore, Action<Process> userStarted, Action<int> userClosed) {
 		// This checks only ids that are already registered; an id whose process is still starting
 		// is not in the dictionary yet.
-		if (processArray.ContainsKey(id)) {
-			return false;
+		int queuedRound;
+		lock (processArray) {
+			if (processArray.ContainsKey(id)) {
+				return false;
+			}
+			queuedRound = killRound;
 		}
+		// Becomes true once this launch has its own entry in the dictionary.
+		bool registered = false;
 
 		Action<Process> OnBefore = (Process process) => {
 			if (userBefore != null) {
@@ -50,7 +64,16 @@
 		Action<Process> OnStarted = (Process process) => {
 			// These hooks run on the pool thread, so the dictionary is locked here.
 			lock (processArray) {
-				processArray.Add(id, process);
+				if (queuedRound == killRound && !processArray.ContainsKey(id)) {
+					processArray.Add(id, process);
+					registered = true;
+				}
+			}
+			// Everything was killed during the start, or another launch took the id first: end the
+			// process here, since killAllProcess has no entry to find it by. The user hooks still
+			// run, as they do for any other killed process.
+			if (!registered) {
+				killProcess(process);
 			}
 			if (userStarted != null) {
 				userStarted(process);
@@ -58,7 +81,10 @@
 		};
 		Action<int> OnClosed = (int exitcode) => {
 			lock (processArray) {
-				processArray.Remove(id);
+				// After a kill-all the entry is already gone, and the id may belong to a newer launch.
+				if (registered && queuedRound == killRound) {
+					processArray.Remove(id);
+				}
 			}
 			if (userClosed != null) {
 				userClosed(exitcode);
@@ -72,20 +98,29 @@
 	}
 
 	/// <summary>
-	/// Snapshots and clears under the lock, then kills outside it; the later close hooks remove ids
-	/// that are already gone, and Remove treats those as a no-op.
+	/// Snapshots and clears under the lock, then kills outside it. Moving to the next round makes
+	/// launches that are still starting get killed in their started hook, and keeps the later close
+	/// hooks of the old round away from ids that have been reused since.
 	/// </summary>
 	public void killAllProcess() {
 		List<Process> running;
 		lock (processArray) {
 			running = new List<Process>(processArray.Values);
 			processArray.Clear();
+			killRound++;
 		}
 		foreach ( var p in running ) {
-			try {
-				p.Kill();
-			} catch (Exception) {
-			}
+			killProcess(p);
+		}
+	}
+
+	/// <summary>
+	/// Kills one process and ignores failures, as it may have exited by itself already.
+	/// </summary>
+	private static void killProcess(Process process) {
+		try {
+			process.Kill();
+		} catch (Exception) {
 		}
 	}
 
